gf_conv_yuanbig is used wherever an amount is printed as uppercase financial numerals, so it runs once per figure on every printed form. It rebuilds the whole result string for every digit and for every padding zero, and it finds each numeral by walking a chain of up to ten string comparisons. The cost grows with the square of the output length and adds many runtime string calls per character. The conversion should do a single pass with no repeated copying. The output must stay exactly the same: spacing, padding count, handling of a minus sign, and order.

The function converts ai_jine to text with PBSystemFunctions.String and no mask, then walks the text from its last character back to the first. For each character it calls Mid to cut out one character and IsNumber to test it. If the character is a digit, it compares that one-character PBString against "0", "1", and so on until one matches. It then builds a new ls_yuanbig from nine blanks, the numeral and the old ls_yuanbig. After that a second loop runs i from lx_len to al_count. Each pass prepends another nine blanks and "零" in the same way.

The cost comes from prepending. PBString is immutable, so every prepend copies the whole result built so far. With n slots the function copies about 10·(1+2+…+n) characters, which is quadratic, and the padding loop adds to the same growing copy. Each digit also pays for a Mid call, an IsNumber call and up to ten PBString equality checks. The only reason the code reads backwards and prepends is that it builds right to left. Nothing about the output needs that. The padding zeros go in front and the digits keep their reading order, so one left-to-right pass can produce the same text.

My plan is to build the result in one System.Text.StringBuilder and append only. The padding zeros come first, because they end up at the front. The digits follow in reading order, and the buffer becomes ls_yuanbig once at the end. The padding loop keeps its exact bounds, from i = lx_len to i <= al_count with the PBLong counter, so the number of zero slots cannot change. It simply runs before the digits. The buffer starts with a capacity of ten characters per character of the number's text. That covers every digit slot, and the buffer grows if padding is needed.

To look up a numeral I index a constant string of the ten numerals in digit order by the digit's value (lc_digit - '0'). This replaces the ten-branch comparison chain. The nine blanks become a constant too, so the literal is not assigned to a PBString on every pass. I also stop going through Mid and IsNumber for each character. I take the .NET text of ls_num once and test each char against '0'..'9'. One could keep PBSystemFunctions.Mid and only swap the if-chain for a table lookup, but that still creates a PBString per character and keeps the quadratic prepend, which is the main cost. Only a single buffer fixes that.

The range test has to accept exactly what IsNumber accepted here. The text comes from an integer with no mask, so it holds only the characters '0' to '9' and possibly a leading '-'. A lone '-' was not a number under IsNumber and produced no slot. It fails the range test too, so it is still skipped. lx_len still counts the minus, because it is still Len(ls_num). The padding start point is therefore unchanged for negative values.

Here is an example with ai_jine = 305 and al_count = 4. Today ls_num is "305" and lx_len is 3. Reading backwards gives 伍, then 零 prepended, then 叁 prepended, so the digits read 叁 零 伍, each after nine blanks. The padding loop runs for i = 3 and 4 and puts two more blank-plus-零 slots in front. The result is five slots and 50 characters, with the two padding zeros leading. With the new approach the padding loop appends the same two zero slots, then the digits 3, 0, 5 append 叁, 零, 伍. The text is identical, but each character is written once instead of being copied again on every later prepend.

Now ai_jine = -7 with al_count = 1. ls_num is "-7" and lx_len is 2. The padding loop runs from 2 to 1, so it never executes. The '-' is skipped and '7' gives 柒, one slot of 10 characters, both before and after. When al_count is below lx_len there is never any padding, and that case stays untouched. A value of 0 gives "0", one slot of 零, plus whatever padding al_count asks for.

The old helper locals ls_num1 and ls_yuanbig1 have no use once the loops no longer go through them, so I drop their declarations. The file-header comment describes reading from the last character back and prepending each digit. That will be false, so it has to describe the padding-then-digits order instead. The remark about each slot being nine spaces wide moves next to the buffer and now talks about slots, since padding slots are ten characters as well. The "加 零" marker stays with the padding loop. The new import for System.Text goes above the existing Sybase.PowerBuilder using.

A test should compare the new function's output against the current output for positive, zero and negative values. It should do this with al_count below, equal to and above the text length, including a negative case where the minus shifts the padding start. The checks should cover the exact character count (10 per slot), that the padding zeros come first, and that digit order is preserved. A case with ai_jine near the top of the integer range confirms that the longest input still gives the same text.

@@ -1,84 +1,48 @@
 /*
  * Turns an integer into uppercase Chinese financial numerals, one per digit and each preceded by
  * nine spaces, then pads the front with zero numerals. The number is converted to text without a
- * mask and read from its last character back. Each digit is prepended, so the original order is
- * kept.
+ * mask; the zero padding goes into one buffer first and the digits follow in reading order, so the
+ * original order is kept and nothing is rebuilt per digit.
  */
+using System.Text;
 using Sybase.PowerBuilder;
 
 [PBGroup("gf_conv_yuanbig", PBGroupType.Function, "d:\\fprint\\public.pbl")]
 public class c__gf_conv_yuanbig : PBFunction_Object
 {
+    // Financial numerals indexed by digit value, and the blank run that precedes each one.
+    private const string NUMERALS = "零壹贰叁肆伍陆柒捌玖";
+    private const string SLOT_BLANKS = "         ";
+
     [PBFunction("gf_conv_yuanbig", new string[] {"integer", "integer"}, PBModifier.None, PBFunctionType.Global)]
     public static PBString gf_conv_yuanbig(PBInt ai_jine, PBInt al_count)
     {
         PBString ls_yuanbig = PBString.DefaultValue;
         PBString ls_num = PBString.DefaultValue;
-        PBString ls_num1 = PBString.DefaultValue;
-        PBString ls_yuanbig1 = PBString.DefaultValue;
         PBLong i = PBLong.DefaultValue, lx_len = PBLong.DefaultValue;
         ls_yuanbig = "";
         // With no mask the text holds only the digits, plus a leading minus for a negative value.
         // The minus counts in lx_len but produces no numeral.
         ls_num = PBSystemFunctions.String(ai_jine);
         lx_len = PBSystemFunctions.Len(ls_num);
-        for (i = 1; i <= lx_len; i += 1)
-        {
-            ls_num1 = PBSystemFunctions.Mid(ls_num, lx_len - i + 1, 1);
-            if (PBSystemFunctions.IsNumber(ls_num1))
-            {
-                // Each slot is nine spaces wide, so a result with n digits is 10 * n characters
-                // long.
-                ls_yuanbig1 = "         ";
-                PBString ls_digit = ls_num1;
-                if (ls_digit == "0")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "零" + ls_yuanbig;
-                }
-                else if (ls_digit == "1")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "壹" + ls_yuanbig;
-                }
-                else if (ls_digit == "2")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "贰" + ls_yuanbig;
-                }
-                else if (ls_digit == "3")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "叁" + ls_yuanbig;
-                }
-                else if (ls_digit == "4")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "肆" + ls_yuanbig;
-                }
-                else if (ls_digit == "5")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "伍" + ls_yuanbig;
-                }
-                else if (ls_digit == "6")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "陆" + ls_yuanbig;
-                }
-                else if (ls_digit == "7")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "柒" + ls_yuanbig;
-                }
-                else if (ls_digit == "8")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "捌" + ls_yuanbig;
-                }
-                else if (ls_digit == "9")
-                {
-                    ls_yuanbig = ls_yuanbig1 + "玖" + ls_yuanbig;
-                }
-            }
-        }
+        string ls_text = ls_num.ToString();
+        // Each slot is nine spaces wide plus one numeral, so a result with n slots is 10 * n
+        // characters long. All slots go into one buffer instead of rebuilding the text per slot.
+        StringBuilder lsb_out = new StringBuilder(ls_text.Length * 10);
         /* 加            零*/
         for (i = lx_len; i <= al_count; i += 1)
         {
-            ls_yuanbig1 = "         ";
-            ls_yuanbig = ls_yuanbig1 + "零" + ls_yuanbig;
+            lsb_out.Append(SLOT_BLANKS).Append('零');
         }
+        for (int li_pos = 0; li_pos < ls_text.Length; li_pos++)
+        {
+            char lc_digit = ls_text[li_pos];
+            if (lc_digit >= '0' && lc_digit <= '9')
+            {
+                lsb_out.Append(SLOT_BLANKS).Append(NUMERALS[lc_digit - '0']);
+            }
+        }
+        ls_yuanbig = lsb_out.ToString();
         return ls_yuanbig;
     }
 }
